The host that drives a gaze-button script repeats itself. It asks the script for its type again in the constructor, in the enter and exit handlers and in every call. It also spells out the same rule twice: call the script's own gaze handler if it has one, or else the colour method wired in its place. Adding a third pointer event, or changing how that rule is decided, means editing several copies that must stay in agreement. The host should state each of these things once. It must keep exactly the same behaviour for every script and every caller.

Right now the host keeps only the script instance. Everything it learns about the script's class comes from calling script.GetType() again each time. The constructor does this twice, once to set ButtonImage and once to set OnGazeClick. Enter and Exit each do it to look for a gaze handler, and Call does it on every invocation. Create already holds the Type in a local variable and checks that it is a MonoBehaviour subclass. It then drops the Type, creates the instance with Activator, and passes only the instance to the constructor. So the constructor has to recover the very Type that Create just had in hand.

The second duplication is the fallback rule. Enter reads: if the script has a public OnGazeEnter, call it, otherwise call RedColor. Exit is the same line with OnGazeExit and WhiteColor. Both lines have the same shape, and the shape itself is the rule that matters. Some of these scripts take the pointer events through their own handlers. Others have the engine wire the colour methods directly. Having that decision written out twice means a change to it, such as which binding flags count as "has the handler", has to be made in two places. Nothing would catch the two copies drifting apart.

My plan is to have the host keep the Type as a readonly field next to the script. The private constructor will take that Type and create the instance itself. Create will pass the Type it already checked. The constructor, Call and the new fallback helper then all read the stored field. Enter and Exit each become a one-line call to a private helper. The helper takes the preferred handler name and the fallback name, and calls whichever applies.

Another option the code suggests is to keep the constructor taking a MonoBehaviour and just cache script.GetType() inside it. That removes the repeated calls. But Create would still build the instance outside the constructor while the constructor set up its fields. Moving the Activator call into the constructor puts everything about making a hosted script in one place. The constructor is private, so only Create calls it, and nothing outside this class sees the change of parameter.

The helper has to keep the current lookup exactly. Enter and Exit test with GetMethod(name), which uses the default binding flags. That finds only public methods. Call, by contrast, uses the Members flags, which include NonPublic. I must not fold the check into the Members lookup. If I did, a script with a private OnGazeEnter would suddenly have that method called instead of RedColor, which is a change in behaviour. So the helper keeps the plain GetMethod(method) test and passes the chosen name on to Call.

The stored Type matches what the old code looked up. Activator.CreateInstance(type) returns an object whose runtime type is exactly type, so script.GetType() and the stored field are always the same class. The order of work in Create also stays the same. The instance is created first, then ButtonImage and OnGazeClick are set, and only after that does SceneManager.LoadScene run and Start get called. The null return for an unknown class name or a non-MonoBehaviour type is decided before the constructor runs, so that is untouched too. The ButtonImage lookup still has no null-conditional and still throws for a script without that field. OnGazeClick is still optional.

Two examples. Take a script that declares RedColor and WhiteColor but no public OnGazeEnter or OnGazeExit. Today Enter finds no OnGazeEnter and calls RedColor, and Exit calls WhiteColor. The tests expect ButtonImage.color to be red after Enter and white after Exit. With the helper, CallOr("OnGazeEnter", "RedColor") finds no public OnGazeEnter and calls RedColor, with the same colours as a result. Take instead a script with a public OnGazeEnter. Both versions call OnGazeEnter and never touch RedColor.

Callers construct a host only through Create, as in Create(args[0], args[1]), Create("indoor", "indoor") or Create("outdoor", from). They then use Enter, Exit, Frame, Run, Clicks and ButtonImage. None of those public members change their signature or their result. A click counted during Frame still raises Clicks to 1 through the listener added in the constructor.

The existing tests already pin down the behaviour this refactor must keep: red on Enter, white on Exit, Clicks going from 0 to 1 on the frame that loads a scene, and Run returning false while no scene loads. One more test would be worth having. It should give a script both a public OnGazeEnter and a RedColor method, and check that Enter calls only the handler. That pins down which branch the shared helper takes.

@@ -12,6 +12,7 @@
 public sealed class Host
 {
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    readonly Type type;
     readonly MonoBehaviour script;
 
     public Image ButtonImage { get; } = new Image();
@@ -19,13 +20,15 @@
     // How often the script's OnGazeClick has fired.
     public int Clicks { get; private set; }
 
-    Host(MonoBehaviour script)
+    // Creates the script of that type and wires its ButtonImage and OnGazeClick.
+    Host(Type type)
     {
-        this.script = script;
-        script.GetType().GetField("ButtonImage").SetValue(script, ButtonImage);
+        this.type = type;
+        script = (MonoBehaviour)Activator.CreateInstance(type);
+        type.GetField("ButtonImage").SetValue(script, ButtonImage);
         var onGazeClick = new UnityEvent();
         onGazeClick.AddListener(() => Clicks++);
-        script.GetType().GetField("OnGazeClick")?.SetValue(script, onGazeClick);
+        type.GetField("OnGazeClick")?.SetValue(script, onGazeClick);
     }
 
     /// <summary>
@@ -39,17 +42,17 @@
         {
             return null;
         }
-        var host = new Host((MonoBehaviour)Activator.CreateInstance(type));
+        var host = new Host(type);
         SceneManager.LoadScene(sceneName);
         host.Call("Start");
         return host;
     }
 
     // The pointer entering the button; a script with no OnGazeEnter has RedColor wired instead.
-    public void Enter() => Call(script.GetType().GetMethod("OnGazeEnter") != null ? "OnGazeEnter" : "RedColor");
+    public void Enter() => CallOr("OnGazeEnter", "RedColor");
 
     // The pointer leaving the button; a script with no OnGazeExit has WhiteColor wired instead.
-    public void Exit() => Call(script.GetType().GetMethod("OnGazeExit") != null ? "OnGazeExit" : "WhiteColor");
+    public void Exit() => CallOr("OnGazeExit", "WhiteColor");
 
     /// <summary>One frame of deltaTime seconds; true when the script loaded a scene.</summary>
     public bool Frame(float deltaTime)
@@ -77,5 +80,8 @@
         return false;
     }
 
-    void Call(string method) => script.GetType().GetMethod(method, Members).Invoke(script, null);
+    // Calls the script's public method of that name, or the fallback wired in its place when it has none.
+    void CallOr(string method, string fallback) => Call(type.GetMethod(method) != null ? method : fallback);
+
+    void Call(string method) => type.GetMethod(method, Members).Invoke(script, null);
 }
